When a retry of failed prints goes wrong for more than one slip, the banner gives only the reason of the last one, so staff fix one printer and miss the other. A failure that comes back without a reason can even be announced as a successful retry. The banner should report every different reason once, and any failed print must show as a failure.

RetryAsync carries the whole failure side of a batch in one string, reason, which starts as null. Each PrecheckOutcome.Failed assigns its Reason over whatever was there, and after the loop the test "reason is not null" decides between the error banner and the success one. So the variable does two jobs: it is the text to show and also the only sign that anything failed. Both go wrong. A second failure erases the first, and a failure whose Reason is null erases even the fact that there was one.

Take two ids, A failing with "Paper out" and then B failing with "Printer offline". Today the banner is filled with "Printer offline" alone; with the reasons collected it is filled with "Paper out · Printer offline". Now let B fail with a null Reason instead. Today reason ends as null, so the else branch runs and the user sees t.Retried in the success tone although nothing printed. With the new lines the error banner reads "Paper out · B". I have not confirmed that the slip printer ever returns a null Reason, but the present test depends on it never doing so, and that is too much to hang a success message on.

I keep the reasons in a list and let its count decide the tone. A separate failure flag beside the string would cure the false success but still lose the earlier reasons. A list of every failure without the duplicate check would repeat "Paper out" five times when one printer is behind five slips, which is probably the usual case, so each reason goes in once, in the order it first appears. The separator is the same middle dot the panel uses elsewhere, so no new text needs translating.

A missing or blank reason needs something to stand in its place, because otherwise the banner would end in an empty gap. I use the id of the print: it is at hand in the loop, it needs no wording of its own, and it tells two unexplained failures apart. Today a blank but non-null reason does give an error banner, only with nothing useful in it, so that case changes too. A long batch of unexplained failures gives a long banner, which I accept over hiding some of them.

A single failure with a real reason fills the same text as now, which matters because the retry on one row passes just its own id. The rule that failure outranks success stays, and so does the choice between t.RetryQueued and t.Retried when nothing failed. Tests should pin down two different reasons both appearing in order, two equal reasons appearing once, a null reason giving the error tone with the id, a null reason following a real one, and a batch without failures keeping its success note.

@@ -73,7 +73,9 @@
             retrying = true;
             Render();
             // One receipt text is taken for the whole batch, and every id is retried against it.
-            TrackedSlipPrinter slipPrinter = view.Session.SlipPrinter; PrecheckText receipt = view.Session.PrecheckText(); int fresh = 0, queued = 0; string reason = null;
+            TrackedSlipPrinter slipPrinter = view.Session.SlipPrinter; PrecheckText receipt = view.Session.PrecheckText(); int fresh = 0, queued = 0;
+            // The distinct failure reasons in the order met; empty only when no id failed.
+            var reasons = new List<string>();
             // On cancellation the finally still clears the flag and the selection, but no banner,
             // render or refresh follows.
             try
@@ -86,9 +88,12 @@
                         case PrecheckOutcome.Printed:
                         case PrecheckOutcome.Fiscal: fresh++; break;
                         case PrecheckOutcome.Queued: queued++; break;
-                        // Each failure overwrites the last, so the banner names only the reason of
-                        // the final failed id.
-                        case PrecheckOutcome.Failed failed: reason = failed.Reason; break;
+                        // Each reason is kept once, however many ids share it. A failure that gives
+                        // none is listed by its id, so it still counts as a failure.
+                        case PrecheckOutcome.Failed failed:
+                            string reason = string.IsNullOrWhiteSpace(failed.Reason) ? opId : failed.Reason;
+                            if (!reasons.Contains(reason)) reasons.Add(reason);
+                            break;
                     }
                 }
             }
@@ -97,7 +102,11 @@
             Render();
             // Any failure outranks successes. The queued note shows only when nothing printed; for
             // example 2 printed and 1 queued gives the plain retried note.
-            if (reason is not null) ShowBanner(failNote, PrintQueueTexts.Fill(t.RetryFailed, "reason", reason), BannerTone.Error, Ux.Id("pos-print-queue-failed-note"));
+            if (reasons.Count > 0)
+            {
+                string allReasons = string.Join(" · ", reasons);
+                ShowBanner(failNote, PrintQueueTexts.Fill(t.RetryFailed, "reason", allReasons), BannerTone.Error, Ux.Id("pos-print-queue-failed-note"));
+            }
             else ShowBanner(failNote, queued > 0 && fresh == 0 ? t.RetryQueued : t.Retried, BannerTone.Success, Ux.Id("pos-print-queue-failed-note"));
             await RefreshBridgeAsync();
             view.QueueRender();
